Listing the publications of a workspace always asks the service for "current", because that value is fixed in the request, so a caller who needs a different selection has no way to ask for it. Let callers choose this value for each request. Calls that pass only the workspace URI must keep requesting "current", even when an earlier request on the same object asked for something else.

performOperation sends four arguments to getPublicationsInWorkspace: the service context, the stored workspace URI, the literal "current" and the literal true. Only the URI comes from the caller. The service operation already takes the selection as a string argument, so the restriction lies on our side: getPublicationInWorkspace accepts nothing but p_workspaceUri, and the comment above the service call says outright that the caller cannot change the rest.

performOperation is a parameterless override, so a chosen value has to reach it the way the URI does, through a field written before performWebServiceOperation runs. I add a second form of getPublicationInWorkspace that takes the URI and the selector and stores both. The existing form forwards to it with "current". I prefer this to an optional parameter because the one-argument signature stays exactly as it is and the code needs no newer language version. The communicator creates an object and calls it with the URI alone, so it compiles unchanged and still asks for "current".

The risk in a field is that it outlives the request. If the one-argument form only set the URI and the field merely started out as "current", a request for another selection would leak into the next plain call on the same object. Forwarding avoids that, because every request writes both fields. For example, a call with "ws1" sends "ws1", "current", true today and sends the same afterwards. Passing "ws1" together with a selector "all" is impossible now; afterwards it sends "ws1", "all", true. A plain call with "ws2" straight after that sends "ws2", "current", true. I use "all" only as an illustration: which words the service accepts still has to be checked against its own contract.

For that reason I pass the selector through as received, just as the URI is passed, without checking it against a list. A list of permitted words here would be a guess, and it would have to follow every change on the service side. An unsupported word is therefore for the service to answer, and a SOAP header fault raised in reply lands in the same catch block as before. Null also goes through as null and is not turned into "current"; a caller who wants the usual selection has the shorter form. I leave the final true alone, since nothing here explains what it controls and the need is only about the selection. The comment over the service call does have to change, because just one argument remains fixed.

A test should replace the publication service object with a stand-in that records its arguments. It should pin down that the plain call sends "current", that an explicit selector arrives unaltered, and that a plain call following an explicit one on the same object sends "current" again. In all three cases the last argument should be true and the returned array should be the one the service gave.

@@ -29,6 +29,12 @@
         private String m_WorkspaceURI;
 
         /// <summary>
+        /// Tells the service which publications of the workspace to list, for example "current".
+        /// It is kept in a field for the same reason as the URI and is written by every request.
+        /// </summary>
+        private String m_PublicationSelector;
+
+        /// <summary>
         /// Stores the necessary data for publication
         /// </summary>
         private apiPublicationPartial[] publicationDataList;
@@ -53,8 +59,23 @@
         /// <returns>list of publication</returns>
         internal apiPublicationPartial[] getPublicationInWorkspace(String p_workspaceUri)
         {
-            // The URI is stored before the operation starts, so it must be assigned first.
+            // "current" is passed on every call, so a selector from an earlier request on this
+            // instance is never reused.
+            return getPublicationInWorkspace(p_workspaceUri, "current");
+        }
+
+        /// <summary>
+        /// Gets the publications in the workspace that match the given selector
+        /// </summary>
+        /// <param name="p_workspaceUri">URI of the workspace</param>
+        /// <param name="p_publicationSelector">selector sent to the service as received</param>
+        /// <returns>list of publication</returns>
+        internal apiPublicationPartial[] getPublicationInWorkspace(String p_workspaceUri, String p_publicationSelector)
+        {
+            // performOperation reads the URI and the selector from the fields, so both must be
+            // assigned before the operation starts.
             m_WorkspaceURI = p_workspaceUri;
+            m_PublicationSelector = p_publicationSelector;
             performWebServiceOperation();
             // The service array is returned as received, so an empty or null result reaches the
             // caller.
@@ -77,9 +98,9 @@
                     // non-null. Otherwise the service object keeps its existing proxy.
                     m_webserviceObjectsClass.GetpublicationServiceObject.Proxy = Context.currentContext.Proxy.CurrentProxy;
                 }
-                // The two trailing arguments are fixed literals, so every call sends the same
-                // values and the caller cannot change them.
-                publicationDataList = m_webserviceObjectsClass.GetpublicationServiceObject.getPublicationsInWorkspace(m_webserviceObjectsClass.publicationServiceILContext,m_WorkspaceURI,"current",true);
+                // The selector comes from the request. The last argument is a fixed literal, so
+                // every call sends the same value and the caller cannot change it.
+                publicationDataList = m_webserviceObjectsClass.GetpublicationServiceObject.getPublicationsInWorkspace(m_webserviceObjectsClass.publicationServiceILContext,m_WorkspaceURI,m_PublicationSelector,true);
             }
             catch (SoapHeaderException exception)
             {
